The boot sequence and the asset tag come back from this class only as raw native pointers. Every caller has to walk that memory itself: it must know that the boot order ends at a 0xff byte and that the tag is a null-terminated ANSI string. Yet this class already decodes both formats for its own debug output. Callers should be able to get the boot order as a byte array and the asset tag as a string straight from here, with a zero native pointer clearly reported as no result. The existing pointer-returning calls must keep working exactly as they do now.

Today GetBootSequence and GetAssetTag forward to INT15_32 or INT15_64 and return whatever IntPtr the native side produced. The header comment states the contract plainly: callers read and interpret that memory themselves. The class knows more than it passes on, though. For the debug log, getBufferContentString scans the boot sequence buffer byte by byte until it meets 0xff and prints the bytes before it. GetAssetTag's debug branch also decodes its pointer with Marshal.PtrToStringAnsi. The knowledge of both formats already sits here, but only the logger can use it.

That is the gap. The layer above this one takes `IntPtr buffer = INT15.GetBootSequence();` and `IntPtr tag = INT15.GetAssetTag();` and so has to repeat the same decoding. If the end marker or the string encoding were ever understood differently in two places, the log and the real behaviour would drift apart. I want one public way to get a managed copy of each value, decoded by the same code the log relies on.

I add two readers next to the existing methods: GetBootSequenceBytes returning byte[] and GetAssetTagString returning string. I keep the IntPtr methods untouched, with the same names, signatures and results. Every current call site still compiles and gets the same pointer. Changing GetBootSequence's return type would break the Int15 wrapper, and the task does not ask for that.

Each new reader goes through the existing pointer method instead of calling INT15_32 or INT15_64 itself. That way the bitness choice stays in one place, and the debug lines for the call and its result appear exactly as they do now. The alternative is to copy the `if (is32Bit)` block a third and fourth time. That would add more places to keep in step and would make the new readers log differently from the old ones.

The 0xff scan currently lives inline in getBufferContentString. I move it into a small private helper, getBufferLength, which counts bytes until the first 0xff without counting the marker. getBufferContentString then calls the helper instead of running its own loop. GetBootSequenceBytes uses the same helper to size the array and then copies with Marshal.Copy. Because both paths share one scan, the log and the returned array cannot disagree about where the sequence ends. The null check stays in getBufferContentString, since the helper assumes a non-zero pointer, and "NULL BUFFER" is still returned for IntPtr.Zero. Its "buffer length {0}, data: " text and the per-byte "{0:X2} " format do not change.

For a zero pointer both readers return null instead of an empty value. An empty array and a null array mean different things: a buffer whose first byte is 0xff is a real, empty boot order, while a zero pointer means the native call produced nothing. GetBootSequenceBytes therefore returns an empty array in the first case and null in the second. GetAssetTagString checks the pointer explicitly before calling Marshal.PtrToStringAnsi. The method already yields null for a zero pointer, but the explicit check documents the intent and matches the byte reader.

Some edge cases remain as they are today. The scan still needs a 0xff somewhere in the buffer to stop. That condition was already required by getBufferContentString, and the helper's comment carries it forward, since it now also applies to the public byte reader. Neither reader frees the native memory. They copy out of it exactly as callers do today, so ownership does not change. An asset tag with an empty string at a valid pointer comes back as "", not null.

A concrete case: suppose the native boot sequence buffer holds 01 02 FF. Under the present code, GetBootSequence returns the pointer and, with debug on, logs "buffer length 2, data: 01 02 ". The caller then has to scan the memory itself. With the new code, GetBootSequence behaves identically and logs the same text. GetBootSequenceBytes returns a two-element array holding 0x01 and 0x02, and the same log line is written once, because it comes from the inner GetBootSequence call. For a buffer that starts with FF, the log reads "buffer length 0, data: " and the new reader returns an empty array. For a zero pointer the log reads "NULL BUFFER" and the reader returns null.

For the asset tag, if the native pointer addresses the ANSI bytes of "ABC123" followed by a zero byte, GetAssetTag still returns the pointer and logs "Result is ABC123". GetAssetTagString returns "ABC123". If the pointer is zero, the log shows an empty result, as it does now, and the reader returns null.

The header comment needs two corrections. It says every method follows the log-call, forward, log-result order. That cannot stay true for the new readers, which log nothing of their own, so I narrow the wording to "Every forwarding method". Its closing sentence says callers must interpret pointer memory themselves, which is no longer the only option for these two values. I extend it to mention the managed readers and that they go through the pointer methods, so the same log lines appear. The comment in getBufferContentString about the marker being neither counted nor printed moves to a shorter note pointing at the helper. The helper's own summary restates the stop condition.

Tests should pin down the three cases for the byte reader: a buffer with content before 0xff gives exactly those bytes, a buffer starting with 0xff gives an empty array rather than null, and a zero pointer gives null. They should also check that getBufferContentString's output for the same buffers matches what it produced before the scan was factored out. For the string reader, a test needs a normal ANSI tag and a zero pointer. Because these go through native code, such tests probably have to feed prepared buffers from Marshal.AllocHGlobal into the helpers rather than call the firmware.

Nothing else in the class changes. The password, fast boot, serial, parallel and CPU methods keep their current shape. SetBootSequenceNB keeps its explicit length parameter and its logging behaviour. No setting, stored format or native signature is involved, since the new members only read memory the native side already hands back.

@@ -1,10 +1,12 @@
 /*
  * Routes every firmware request through one static entry point that picks the 32- or 64-bit native
  * wrapper once, at type initialization, from the pointer size. It then forwards each call
- * unchanged and returns the result as is. Every method follows the same order: log the call and
+ * unchanged and returns the result as is. Every forwarding method follows the same order: log the call and
  * its arguments, call INT15_32 or INT15_64, then log the result. All logging is skipped unless
  * debug output was on when the type loaded. Methods that return an IntPtr hand back the native
- * pointer directly, and callers read and interpret that memory themselves.
+ * pointer directly, and callers read and interpret that memory themselves. The boot sequence and
+ * the asset tag can also be read as managed copies, decoded the same way the debug log decodes
+ * them; those readers go through the pointer methods, so the same log lines appear.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the boot sequence into a managed array, stopping at the 0xff end marker, which is
+        /// not included. A buffer that starts with 0xff gives an empty array; a zero pointer from
+        /// the native call gives null.
+        /// </summary>
+        public static byte[] GetBootSequenceBytes()
+        {
+            IntPtr buffer = GetBootSequence();
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] sequence = new byte[getBufferLength(buffer)];
+            Marshal.Copy(buffer, sequence, 0, sequence.Length);
+            return sequence;
         }
 
         /// <summary>
@@ -304,6 +324,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the asset tag as a managed string, decoding the returned pointer as a
+        /// null-terminated ANSI string just as the debug log does. A zero pointer from the native
+        /// call gives null.
+        /// </summary>
+        public static string GetAssetTagString()
+        {
+            IntPtr tag = GetAssetTag();
+            if (tag == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi(tag);
+        }
+
         public static bool SetAssetTag(char[] asset)
         {
             if (isDebugEnabled)
@@ -403,15 +439,10 @@
         /// </summary>
         private static string getBufferContentString(IntPtr dataPointer)
         {
-            int length = 0;
             if (dataPointer != IntPtr.Zero)
             {
-                // The scan counts bytes until it meets 0xff, so the marker itself is neither
-                // counted nor printed. The buffer must contain such a byte for the loop to stop.
-                while(Marshal.ReadByte(dataPointer, length) != 0xff)
-                {
-                    ++length;  
-                }
+                // The marker itself is neither counted nor printed; see getBufferLength.
+                int length = getBufferLength(dataPointer);
                 
                 byte d;
                 StringBuilder b = new StringBuilder();
@@ -429,5 +460,21 @@
                 return "NULL BUFFER";
             }
         }
+
+        /// <summary>
+        /// Counts the bytes of a native buffer before its first 0xff end marker, which is not
+        /// counted. The pointer must not be zero, and the buffer must contain such a byte for the
+        /// scan to stop.
+        /// </summary>
+        private static int getBufferLength(IntPtr dataPointer)
+        {
+            int length = 0;
+            while (Marshal.ReadByte(dataPointer, length) != 0xff)
+            {
+                ++length;
+            }
+
+            return length;
+        }
     }
 }
